The colour tests only check that the colour entries recolour layer 0. The test that adds a second layer never looks at that layer. Nothing would catch a colour entry opened on one layer that also recolours the other layer, or one that recolours a layer in an already-closed window. Nothing covers a colour dialog that is cancelled, either. The tests should show that each colour entry changes only the layer it was opened from. They should also show that a cancelled dialog leaves every colour as it was. These are the colour bugs a user would actually see on a chart with several layers.

The helpers that read a layer's colours are fixed to the first layer. `Lines` casts `Sub(f).AdditionalInfo`, so it always reads layer 0. `AssertColour` collects four kinds of colour from layer 0 only: the element colour from `f.CurModeBasicInfo.Layer(0)`, `Sub(f).Color`, every data point's colour and every line's colour. It then asserts they all match the expected colour through `ToArgb`. Neither helper takes a layer, so no test can say anything about layer 1's colours.

`ColourEntriesRecolourTheLayer` adds a TMP layer next to HGT. Its opening comment says that with a second layer each dialog still opens once, for the layer clicked. It then runs 红色, 选择颜色 and 字体颜色 against layer 0 and checks only layer 0. If Form1's handler recoloured every layer instead of the clicked one, the test would still pass. The dialog count of 1 proves there is one dialog. It does not prove which layer the answer reached. That gap is what I want to close.

The first step is to make the helpers layer-aware without breaking the existing calls. `Lines` gains an optional `layer` that defaults to 0 and passes it to `Sub(f, layer)`. Other tests already call `Sub(f, 1)`, so the shared `Sub` helper already takes a layer. Every existing `Lines(f)` call keeps reading layer 0.

I split `AssertColour` in two. A new `Colours(f, layer)` returns the same four groups of colours as ARGB integers, and `AssertColour` gains an optional `layer` and asserts over that array. Returning integers means I can snapshot a layer's colours before an action and compare afterwards with `Assert.Equal`. That is what an "unchanged" check needs. It keeps the existing `ToArgb` reasoning, so `Color.Red` and `Color.FromArgb(255, 0, 0)` still compare equal, and the comment explaining that moves with it.

The font-colour entry touches only `labelColor`, which `Colours` does not include. So I add a small `LabelColours(f, layer)` that snapshots each line's `labelColor` as ARGB. That lets "the labels of the other layer did not change" be asserted directly.

There is a complication. The TMP layer arrives filled. `ReloadWithSettingsOnAFilledLayerKeepsItFilled` says layer 0 keeps lines and layer 1 keeps fills, so `Lines(f, 1)` would throw `InvalidCastException` on the cast. I could make `Colours` skip lines when the info is not `LabeledLinesInfo`. That would weaken the check precisely where a stray recolour would show. Instead, both colour tests first choose 等值线 on layer 1. `ContourEntryTogglesLinesAndFills` shows that a filled HGT layer offers 等值线 and switches back to `LabeledLinesInfo`. The TMP layer's menu probably offers the same entry, and `Choose` fails with the list of offered entries if it does not. After that switch both layers draw labelled lines and both can be read the same way.

In `ColourEntriesRecolourTheLayer`, right after the add and the switch, I snapshot layer 1's `Colours` and `LabelColours`. The 红色 step then also asserts that layer 1's colours equal the snapshot. At the end, after the font colour step, both snapshots are compared again. Take the case where the clicked-layer handling regresses and 红色 recolours every layer. Today the test passes, because only layer 0 is checked. With the snapshot check, `Assert.Equal(second, Colours(f, 1))` fails right after 红色, since layer 1's array becomes all `Color.Red.ToArgb()`.

The reverse direction needs its own test, `ColourEntriesOnTheSecondLayerLeaveTheFirst`. It builds the same two-layer chart, switches layer 1 to lines, and snapshots layer 0. It then runs the three entries through `Choose(..., 1)`, passing the layer on each call, and checks layer 1 with `AssertColour(f, colour, 1)` and `Lines(f, 1)`. Last, it asserts layer 0's colours and labels are unchanged. This covers a handler that ignores the clicked button and always acts on the first layer. The existing test cannot detect that, because it only clicks layer 0.

For cancellation, `PickColour` always sets `DialogResult.OK`. I add a sibling, `CancelColour`, that sets the requested colour on the dialog's owner `ColorDialog` and then closes the form with `DialogResult.Cancel`. Setting the colour first matters. If the handler read the dialog's colour without checking the result, the test would see Teal or Orange leak in. If I left the colour unset, such a bug would go unnoticed. The new `CancelledColourDialogsKeepTheColours` first applies 红色 so there is a known colour. It cancels a 选择颜色 pick of Teal and expects everything still red with the labels unchanged. It then cancels a 字体颜色 pick of Orange and expects the labels unchanged and the body still red. Both dialogs are still expected to open exactly once. Form1's handler probably checks the `ShowDialog` result. If it does not, this test is where that shows up.

A colour entry should also stay within its own window, just as `MenuOfAClosedViewDoesNotAnswerTheNextView` already checks for the contour entry. I extend that test. The first window also records the closed sub-data's colour as ARGB. The second window chooses 红色 before 等值面, and afterwards the closed sub-data's colour must be what it was. HGT draws in blue, as `BlueInk` assumes with (0, 0, 255), so red cannot match the recorded colour by accident. The comment about what switching the second window must leave untouched is updated to cover the colour too.

Some things stay the same. `PickColour` and its comment about closing as OK are unchanged. Every existing call to `Lines(f)` and `AssertColour(f, colour)` keeps its meaning through the default layer of 0. No existing assertion is dropped or loosened. The existing colour test only gains checks, and its opening comment about the clicked layer becomes true of what the test now verifies.

There are a few edge cases. `Colours` still depends on the layer drawing lines, and the comment above it says so, so that a future caller on a filled layer knows why it throws. The snapshots are taken after the 等值线 switch, not before. This means any colour change the style switch itself makes is not blamed on the colour entries. In the cancellation test the label snapshot is taken after 红色. So it does not matter whether 红色 touches `labelColor`; only the cancelled dialogs are being judged.

The new tests pin down three things. A colour entry acts on the layer whose button opened the menu, in both directions. A colour entry never reaches a layer of a closed window. A cancelled colour or font-colour dialog changes nothing, even though the dialog held a different colour when it closed.

@@ -82,21 +82,34 @@
             item.PerformClick();
         }
 
-        static SLineInfo[] Lines(Form1 f)
+        static SLineInfo[] Lines(Form1 f, int layer = 0)
         {
             // The cast is unchecked: the layer must currently draw labelled lines, and after a
             // switch to fills this throws InvalidCastException.
-            return ((LabeledLinesInfo)Sub(f).AdditionalInfo).LineInfoList;
-        }
-
-        static void AssertColour(Form1 f, Color colour)
-        {
-            // The layer's element (kept for redraws), the sub-data, its points and its lines.
-            Color[] used = new[] { f.CurModeBasicInfo.Layer(0).layerInfo.elementInfo.color, Sub(f).Color };
-            used = used.Concat(Sub(f).DataPoints.Select(p => p.color)).Concat(Lines(f).Select(l => l.color)).ToArray();
+            return ((LabeledLinesInfo)Sub(f, layer).AdditionalInfo).LineInfoList;
+        }
+
+        // The colours a layer draws with, as ARGB values: the layer's element (kept for redraws),
+        // the sub-data, its points and its lines. The layer must currently draw labelled lines.
+        static int[] Colours(Form1 f, int layer)
+        {
+            ItemDataSubGraphics sub = Sub(f, layer);
+            Color[] used = new[] { f.CurModeBasicInfo.Layer(layer).layerInfo.elementInfo.color, sub.Color };
+            used = used.Concat(sub.DataPoints.Select(p => p.color)).Concat(Lines(f, layer).Select(l => l.color)).ToArray();
             // Colours are compared by ToArgb because Color equality tells Color.Red apart from
             // Color.FromArgb(255, 0, 0).
-            Assert.All(used, c => Assert.Equal(colour.ToArgb(), c.ToArgb()));
+            return used.Select(c => c.ToArgb()).ToArray();
+        }
+
+        // Each line's labelColor as ARGB, which the font-colour entry changes and Colours leaves out.
+        static int[] LabelColours(Form1 f, int layer)
+        {
+            return Lines(f, layer).Select(l => l.labelColor.ToArgb()).ToArray();
+        }
+
+        static void AssertColour(Form1 f, Color colour, int layer = 0)
+        {
+            Assert.All(Colours(f, layer), c => Assert.Equal(colour.ToArgb(), c));
         }
 
         /// <summary>
@@ -108,6 +121,16 @@
             // Setting DialogResult on the modal form closes it as OK, so the caller goes on to
             // read the colour set on the line above.
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets colour in the colour dialog but closes it as Cancel, so a caller that reads the
+        /// colour without checking the result would wrongly apply it.
+        /// </summary>
+        static void CancelColour(Form dialog, Color colour)
+        {
+            Field<ColorDialog>(dialog, "owner").Color = colour;
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         // The object FormProperty's grid edits.
@@ -189,8 +212,14 @@
                 Ui.Find<ComboBox>(f, "cbElementList").SelectedItem = "TMP";
                 // After the add, layer 0 is HGT and layer 1 is TMP. Choose defaults to layer 0.
                 Ui.Load(f, () => Click(f, "btnAdd"));
+                // TMP arrives filled. Switching it to lines lets its colours be read like layer 0's,
+                // and the snapshots prove that no entry clicked on layer 0 reaches layer 1.
+                Choose(f, "等值线", 1);
+                int[] second = Colours(f, 1);
+                int[] secondLabels = LabelColours(f, 1);
                 Choose(f, "红色");
                 AssertColour(f, Color.Red);
+                Assert.Equal(second, Colours(f, 1));
                 // One dialog: the item's own click (a second dialog) is skipped after Form1's handler.
                 Assert.Equal(1, Ui.AnswerDialogs(d => PickColour(d, Color.Teal), () => Choose(f, "选择颜色")));
                 AssertColour(f, Color.Teal);
@@ -200,6 +229,60 @@
                 Assert.Equal(1, Ui.AnswerDialogs(d => PickColour(d, Color.Orange), () => Choose(f, "字体颜色")));
                 Assert.All(Lines(f), l => Assert.Equal(Color.Orange.ToArgb(), l.labelColor.ToArgb()));
                 AssertColour(f, Color.Teal);
+                // None of the three entries reached layer 1.
+                Assert.Equal(second, Colours(f, 1));
+                Assert.Equal(secondLabels, LabelColours(f, 1));
+            });
+        }
+
+        /// <summary>
+        /// The same entries opened from layer 1's button recolour layer 1 and leave layer 0 as it was.
+        /// </summary>
+        [Fact]
+        public void ColourEntriesOnTheSecondLayerLeaveTheFirst()
+        {
+            Ui.WithForm(() => Open("HGT"), f =>
+            {
+                Ui.Find<ComboBox>(f, "cbElementList").SelectedItem = "TMP";
+                Ui.Load(f, () => Click(f, "btnAdd"));
+                // Layer 1 is switched to lines so that Colours and Lines can read it.
+                Choose(f, "等值线", 1);
+                int[] first = Colours(f, 0);
+                int[] firstLabels = LabelColours(f, 0);
+
+                Choose(f, "红色", 1);
+                AssertColour(f, Color.Red, 1);
+                Assert.Equal(1, Ui.AnswerDialogs(d => PickColour(d, Color.Teal), () => Choose(f, "选择颜色", 1)));
+                AssertColour(f, Color.Teal, 1);
+                Assert.Equal(1, Ui.AnswerDialogs(d => PickColour(d, Color.Orange), () => Choose(f, "字体颜色", 1)));
+                Assert.All(Lines(f, 1), l => Assert.Equal(Color.Orange.ToArgb(), l.labelColor.ToArgb()));
+                AssertColour(f, Color.Teal, 1);
+
+                // Layer 0 keeps every colour it had before layer 1 was recoloured.
+                Assert.Equal(first, Colours(f, 0));
+                Assert.Equal(firstLabels, LabelColours(f, 0));
+            });
+        }
+
+        /// <summary>
+        /// A colour or font-colour dialog closed as Cancel changes nothing, even though the dialog
+        /// held another colour when it closed.
+        /// </summary>
+        [Fact]
+        public void CancelledColourDialogsKeepTheColours()
+        {
+            Ui.WithForm(() => Open("HGT"), f =>
+            {
+                // A known colour first, so the cancelled picks have something to keep.
+                Choose(f, "红色");
+                int[] labels = LabelColours(f, 0);
+                Assert.Equal(1, Ui.AnswerDialogs(d => CancelColour(d, Color.Teal), () => Choose(f, "选择颜色")));
+                AssertColour(f, Color.Red);
+                Assert.Equal(labels, LabelColours(f, 0));
+
+                Assert.Equal(1, Ui.AnswerDialogs(d => CancelColour(d, Color.Orange), () => Choose(f, "字体颜色")));
+                Assert.Equal(labels, LabelColours(f, 0));
+                AssertColour(f, Color.Red);
             });
         }
 
@@ -418,13 +501,20 @@
         {
             ItemDataSubGraphics closed = null;
             ItemSubDataInfo closedLines = null;
-            // References to the first window's sub-data and lines are kept after that window
-            // closes.
-            Ui.WithForm(() => Open("HGT"), f => { closed = Sub(f); closedLines = closed.AdditionalInfo; });
-            Ui.WithForm(() => Open("HGT"), f => Choose(f, "等值面"));
-            // Switching the second window to fills must leave the closed window's lines object
-            // untouched.
+            int closedColour = 0;
+            // References to the first window's sub-data and lines, and its colour, are kept after
+            // that window closes.
+            Ui.WithForm(() => Open("HGT"), f =>
+            {
+                closed = Sub(f);
+                closedLines = closed.AdditionalInfo;
+                closedColour = closed.Color.ToArgb();
+            });
+            Ui.WithForm(() => Open("HGT"), f => { Choose(f, "红色"); Choose(f, "等值面"); });
+            // Recolouring the second window red and switching it to fills must leave the closed
+            // window's lines object and its blue untouched.
             Assert.Same(closedLines, closed.AdditionalInfo);
+            Assert.Equal(closedColour, closed.Color.ToArgb());
         }
     }
 }
